The widget tests mostly check a state change in one direction only. Nothing checks that a widget can go back and forth cleanly:

- looping a frame animation in reverse,
- opening the mobile menu a second time,
- releasing a pressed button outside its bounds,
- re-locking a button or an ending,
- clearing a relationship's "new" marker or colour,
- switching a journal header's indicator back on.

These round trips are where stale state usually hides. A widget that only works the first time would pass every test today. The widget tests should pin down that each of these repeated changes behaves like the first one.

The file exercises each widget through a short script of calls and assertions. Most scripts stop after the first complete transition, so the tests describe a widget's first use well and its second use not at all. UI widgets in a game are toggled, locked, unlocked and re-opened many times per session. A bug that only shows on the way back would go unnoticed, such as a flag that is never cleared or an offset added to the current position instead of the start. I want to add the missing return paths, all under one theme: repeating or reversing a change leaves the widget in the same state as the first time.

For the frame animation, the last case turns `m_isReverse` back to false before enabling looping. After `Run(0.3f, 0.1f)` it checks that the animation wrapped to frame0 and is still enabled. Reverse combined with looping is never run, and the wrap from the first frame down to the last is the interesting boundary. I would rather add a separate fact than stretch the existing one. The existing test already carries a lot of state across its phases, and a fresh object makes the starting frame unambiguous.

The new fact sets up the object like the existing test. The object is inactive while `m_Frames` and `m_SecondsForNextFrame` are set, then activated, so it shows frame0. I disable the component before setting `m_isReverse` and `m_isLooping`, then enable it again. Re-enabling after the component disabled itself restarts from the current frame. Doing the same around the flag change keeps the start at frame0 without relying on the flags being read mid-run.

Under the new lines, 0.1 s must give frame2 (the wrap), another 0.2 s must give frame0, and `anim.enabled` must still be true. One more 0.1 s wraps to frame2 again. From there I turn looping off and run 0.5 s. The animation should walk down to frame0 and disable itself, mirroring the non-looping reverse behaviour. This pins down that switching looping off mid-run takes effect, not only when the component starts.

For the mobile menu, the danger is drift. The target location is an offset: the menu starts at x = 100 with offset -300 and 600 units per second, so it reaches -200 after 0.5 s, and the control panel reaches y = 300. A slide transition that records its start position on every open, instead of once, would send a second opening to 100 − 300 − 300 = −500 if closing were incomplete. It could also creep in other ways.

The new fact runs a full open, close and open cycle, each leg 0.5 s. It then asserts -200 for x, 300 for the control panel's y, and 50 for the menu's y, which the zero y offset must never change. It also asserts that the screen button is shown again on the second open and hidden again on the second close. A final 0.5 s run must bring x back to exactly 100.

For the pressed-look button, the script ends by hovering after a release. The remaining hole is a release that happens while the pointer is outside: press while hovering, leave, release, come back. The new lines check this sequence and cover two risks. One is that a button which clears its pressed flag only on exit-while-up would show the pressed sprite again on re-entry. The other is that the outline would stay enabled. The expected result is the `normal` sprite and a disabled outline. The comment above the script still describes the earlier steps correctly, so I put a new comment beside the added steps.

The toggle test drives both helpers through `drop.SetState` and ends on the false state. Switching back to true is cheap to check and catches a helper that only reacts to the first change. The dropdown must be active again and the target image must hold the `on` sprite again.

For the locked button, the test checks alpha 1 and `inner.IsInteractable()` after unlocking. It does not check the group's `interactable` or `blocksRaycasts` flags. The locked branch asserts all three, so the unlocked branch should too. Otherwise a button that comes back visible but still swallows no raycasts would pass. I also add a second `CheckToUnlock(false)` and expect the same locked values: alpha 0.25, no raycasts and an inner button that reports not interactable.

For the relationship thumbnail, the test ends with `SetNewRelationship(true)`. I add `SetNewRelationship(false)`, expecting the marker hidden. I then call `RefillBar()` with no colour after the coloured call. Before that call the slider is active with value 0.5 and the bar fill is 0.3. After it the slider must be hidden and the fill back to 1, the same result as a first colourless refill. I deliberately do not assert the bar colour after this second refill. Nothing in the visible calls says what a colourless refill does to the colour, and I do not want to invent a contract.

For the ending button, the test goes from locked to unlocked and finishes with the replay object hidden after `MouseTrigger(false)`. I add a re-initialisation without the unlocked flag. Both lock objects must be active again and the title hidden. `MouseTrigger(true)` must then leave the replay object hidden. The order matters. Because replay was just hidden by `MouseTrigger(false)`, the final assertion really shows that hovering a locked ending does not reveal it. It is not a leftover from the unlocked state. The comment above the unlocked block still holds, so I add a separate one for the re-lock.

For the journal header, the test sets the indicator inactive and checks `marker.activeSelf` is false. I switch it back on and expect it active. I then set a second title and expect the text to be replaced, not appended: "Departure" rather than anything containing "Arrival". This catches a header that concatenates.

Everything stays within calls the file already makes: `Add`, `Make`, `Run`, `StandIn.Step`, the widgets' public methods and fields, and the `Assert` calls already used. No import is needed. The new animation object gets its own name, "flipBack". The second menu test reuses the field names "m_MenuPanelSlideTransition", "m_ControlPanelSlideTransition" and "screenButton" exactly as the first one does.

No existing check is dropped or loosened. New lines are either appended after the last assertion of a test, inserted among the unlock assertions of the locked-button test, or placed in new facts. Every earlier assertion still runs against the same state it ran against before. Comments that describe the earlier steps remain accurate because the added steps come after them.

The pingpong sprite test is left alone. A third step to 3π/2 would need me to decide how a negative sine maps to alpha and scale, and nothing visible settles that.

@@ -61,6 +61,39 @@
     }
 
     [Fact]
+    public void FrameByFrameAnimationLoopsInReverseUntilLoopingIsTurnedOff()
+    {
+        GameObject go = new GameObject("flipBack");
+        go.SetActive(false);
+        Image image = go.AddComponent<Image>();
+        UIFrameByFrameAnimation anim = Add<UIFrameByFrameAnimation>(go, "m_Frames", Frames(3), "m_SecondsForNextFrame", 0.1f);
+        go.SetActive(true);
+        Assert.Equal("frame0", image.sprite.name);
+
+        // Reversed and looping from frame0, 0.1 s wraps down to the last frame, frame2. Another
+        // 0.2 s walks back to frame0 with the component still enabled.
+        anim.enabled = false;
+        anim.m_isReverse = true;
+        anim.m_isLooping = true;
+        anim.enabled = true;
+        Assert.Equal("frame0", image.sprite.name);
+        Run(0.1f, 0.1f);
+        Assert.Equal("frame2", image.sprite.name);
+        Run(0.2f, 0.1f);
+        Assert.Equal("frame0", image.sprite.name);
+        Assert.True(anim.enabled);
+
+        // One more step wraps to frame2 again. With looping turned off there, the reverse run
+        // walks down to frame0 and disables itself as in the non-looping case.
+        Run(0.1f, 0.1f);
+        Assert.Equal("frame2", image.sprite.name);
+        anim.m_isLooping = false;
+        Run(0.5f, 0.1f);
+        Assert.Equal("frame0", image.sprite.name);
+        Assert.False(anim.enabled);
+    }
+
+    [Fact]
     public void MobileMenuSlidesBothPanelsByTheirOffsetsAndShowsTheScreenButton()
     {
         GameObject menu = new GameObject("menu");
@@ -94,6 +127,39 @@
     }
 
     [Fact]
+    public void MobileMenuOpensToTheSameOffsetsAfterAFullCycle()
+    {
+        GameObject menu = new GameObject("menu");
+        menu.transform.localPosition = new Vector3(100, 50, 0);
+        SlideTransition menuSlide = Add<SlideTransition>(menu, "m_TargetLocation", new Vector3(-300, 0, 0), "speed", 600f);
+        SlideTransition controlSlide = Make<SlideTransition>(null, "m_TargetLocation", new Vector3(0, 300, 0), "speed", 600f);
+        Button screen = Make<Button>();
+        MobileMenuButtonsController controller = Make<MobileMenuButtonsController>(null,
+            "m_MenuPanelSlideTransition", menuSlide, "m_ControlPanelSlideTransition", controlSlide, "screenButton", screen);
+        StandIn.Step(0);
+
+        // A full open and close cycle keeps the offsets relative to the original start. A second
+        // opening therefore lands on the same -200 and 300 instead of drifting further, and the y
+        // of the menu never moves.
+        controller.OpenMenu();
+        Run(0.5f);
+        controller.CloseMenu();
+        Run(0.5f);
+        controller.OpenMenu();
+        Assert.True(screen.gameObject.activeSelf);
+        Run(0.5f);
+        Assert.Equal(-200f, menu.transform.localPosition.x, 3);
+        Assert.Equal(50f, menu.transform.localPosition.y, 3);
+        Assert.Equal(300f, controlSlide.transform.localPosition.y, 3);
+
+        controller.CloseMenu();
+        Assert.False(screen.gameObject.activeSelf);
+        Run(0.5f);
+        Assert.Equal(100f, menu.transform.localPosition.x, 3);
+        Assert.Equal(0f, controlSlide.transform.localPosition.y, 3);
+    }
+
+    [Fact]
     public void MobileMenuButtonKeepsThePressedLookOnlyWhilePressed()
     {
         Sprite normal = Resources.Load<Sprite>("normal"), pressed = Resources.Load<Sprite>("pressed");
@@ -121,6 +187,16 @@
         Assert.False(outline.enabled);
         button.OnPointerEnter(null);
         Assert.Same(normal, icon.sprite);
+
+        // Releasing while outside also clears the pressed state. Coming back afterwards shows the
+        // normal sprite with no outline.
+        button.OnPointerDown(null);
+        Assert.Same(pressed, icon.sprite);
+        button.OnPointerExit(null);
+        button.OnPointerUp(null);
+        button.OnPointerEnter(null);
+        Assert.Same(normal, icon.sprite);
+        Assert.False(outline.enabled);
     }
 
     [Fact]
@@ -148,6 +224,10 @@
         drop.SetState(false);
         Assert.False(dropdown.activeSelf);
         Assert.Same(off, target.sprite);
+        // Switching back on shows the dropdown and the on sprite again.
+        drop.SetState(true);
+        Assert.True(dropdown.activeSelf);
+        Assert.Same(on, target.sprite);
     }
 
     [Fact]
@@ -169,7 +249,16 @@
         Assert.False(inner.IsInteractable());
         button.CheckToUnlock(true);
         Assert.Equal(1f, group.alpha);
+        Assert.True(group.interactable);
+        Assert.True(group.blocksRaycasts);
         Assert.True(inner.IsInteractable());
+
+        // Locking again after an unlock dims the button and blocks clicks once more.
+        button.CheckToUnlock(false);
+        Assert.Equal(0.25f, group.alpha);
+        Assert.False(group.interactable);
+        Assert.False(group.blocksRaycasts);
+        Assert.False(inner.IsInteractable());
     }
 
     [Fact]
@@ -200,6 +289,13 @@
         Assert.Equal(1f, bar.color.a);
         thumb.SetNewRelationship(true);
         Assert.True(newText.activeSelf);
+        thumb.SetNewRelationship(false);
+        Assert.False(newText.activeSelf);
+        // Refilling without a colour after a coloured refill hides the slider again and fills the
+        // bar fully.
+        thumb.RefillBar();
+        Assert.False(slider.gameObject.activeSelf);
+        Assert.Equal(1f, bar.fillAmount);
     }
 
     [Fact]
@@ -227,6 +323,14 @@
         button.MouseTrigger(true);
         Assert.True(replay.activeSelf);
         button.MouseTrigger(false);
+        Assert.False(replay.activeSelf);
+
+        // Initiating it again without the unlocked flag brings the locks back, hides the title and
+        // keeps hovering from revealing the replay object.
+        button.InitiateEndingButton(Resources.Load<Sprite>("end"));
+        Assert.True(lockA.activeSelf && lockB.activeSelf);
+        Assert.False(title.gameObject.activeSelf);
+        button.MouseTrigger(true);
         Assert.False(replay.activeSelf);
     }
 
@@ -266,6 +370,11 @@
         header.SetNewIndicatorActive(false);
         Assert.Equal("Arrival MAR 12", title.text + " " + month.text + " " + day.text);
         Assert.False(marker.activeSelf);
+        // The indicator can be switched back on, and a new title replaces the old one.
+        header.SetNewIndicatorActive(true);
+        Assert.True(marker.activeSelf);
+        header.SetTitle("Departure");
+        Assert.Equal("Departure", title.text);
     }
 
     [Fact]
